A configuration tool can tell the host to load a configuration, save one or execute a function, but it cannot ask whether such a request is still being worked on. A second tool, or one that reconnects, cannot tell a busy host from an idle one, nor what is keeping it busy. Let a remote caller ask which loads, saves and function executions it and others have requested are currently running, each with its file or function name. An idle host reports none, and a request that fails must not stay listed. Existing calls keep behaving as they do.

Load, Save and ExecuteFunction each do a single thing today: they raise a static event with the string they were given and return when the handlers are done. Nothing records that the call has begun or ended. The caller that made the request knows it is waiting, but anybody else talking to the same host has no trace of it. That matters most for these three, because reading or writing a configuration and running a named host function are the requests likely to take a noticeable time.

The host form subscribes handlers to these events, and it passes loading and function execution on to its own thread through Invoke. It also supplies a progress figure as a plain int, which says nothing about what the number belongs to. Asking the form for the running work in the same manner would probably mean waiting for the very thread that is busy. It would also need a new event that no host subscribes to yet, so the question would fail until the host was changed as well. The activator already sees the start and the end of every remote request, so it can answer alone.

I therefore keep a list of running operations in the activator and let a new method, GetRunningOperations, return it as a string array. The list is static like the events, so the answer does not depend on which instance of the remote object serves the call. Each entry is the method name, a space and the argument, which is enough for a tool to display and tells two loads of different files apart.

A single "current operation" field would be smaller, but it breaks as soon as two requests overlap. If a save starts during a load and finishes first, clearing the field would make the host look idle while the load is still running. A list handles that, because each call takes out only its own text. Remote calls can arrive on different threads, so I use ArrayList.Synchronized, whose Add, Remove and ToArray each take the lock. Every access is one such call, so no further locking is needed, and the lock is never held while a handler runs.

Take Load("plant.cfg") with a handler that needs a few seconds. Under the present lines the handler runs and a second tool has nothing to query in the meantime. Under the new lines "Load plant.cfg" goes into the list before OnLoad is raised, so GetRunningOperations returns an array holding that one string during those seconds. Once the handler returns, the entry is taken out and the same question yields an empty array, not null. If ExecuteFunction("Reset") overlaps with that load, both "Load plant.cfg" and "ExecuteFunction Reset" are reported.

Failure needs the same care as success. A handler may throw, and raising an event without a subscriber throws NullReferenceException, as the comment in Load says. The removal therefore sits in a finally block, so the entry disappears and the exception still travels to the caller untouched. I add no catch, since swallowing or wrapping the exception would change what existing tools receive.

Two identical requests at once put the same text in the list twice. Remove takes out the first equal entry, so one remains until the other call ends, and the count is right. The position of the remaining entry may then not reflect which call started first, so I promise no order. A null file name simply gives "Load " with nothing after it, and the handler still gets the null. The report covers only requests that come through this object; work the host starts by itself is not included, and the method's comment says so.

A test should subscribe a handler to OnLoad that calls GetRunningOperations from inside, and check that it sees exactly "Load plant.cfg" and that the array is empty afterwards. The same belongs to OnSave and OnExecuteFunction. A second case should let the handler throw and check both that the exception arrives and that nothing stays listed. A third should start a save from inside the load handler and check that the load is still reported once the save has ended.

@@ -115,6 +115,12 @@
       /// </summary>
       public static event OnSetUserCapsDelegate OnSetUserCapabilities;
 
+      /// <summary>
+      /// Remotely requested operations that are still running, shared by all instances.
+      /// </summary>
+      private static readonly System.Collections.ArrayList runningOperations =
+         System.Collections.ArrayList.Synchronized( new System.Collections.ArrayList() );
+
 
       /// <summary>
       /// Gives this remote object an infinite lifetime.
@@ -136,7 +142,16 @@
 			// Every forwarding method below calls its static event without a null check, so a
 			// remote call throws NullReferenceException when the host has not subscribed a
 			// handler.
-			OnLoad(fileName);
+			string operation = "Load " + fileName;
+			runningOperations.Add( operation );
+			try
+			{
+				OnLoad(fileName);
+			}
+			finally
+			{
+				runningOperations.Remove( operation );
+			}
 		}
 
 		/// <summary>
@@ -145,7 +160,16 @@
 		/// <param name="fileName">Name of configuration file to be saved.</param>
 		public void Save( string fileName )
 		{
-			OnSave(fileName);
+			string operation = "Save " + fileName;
+			runningOperations.Add( operation );
+			try
+			{
+				OnSave(fileName);
+			}
+			finally
+			{
+				runningOperations.Remove( operation );
+			}
 		}
 
 		/// <summary>
@@ -183,7 +207,26 @@
 		/// <param name="name">Name of function</param>
 		public void ExecuteFunction( string name ) 
 		{
-			OnExecuteFunction( name );
+			string operation = "ExecuteFunction " + name;
+			runningOperations.Add( operation );
+			try
+			{
+				OnExecuteFunction( name );
+			}
+			finally
+			{
+				runningOperations.Remove( operation );
+			}
+		}
+
+		/// <summary>
+		/// Gets the loads, saves and function executions requested through this interface that
+		/// are still running. Work started by the host itself is not included.
+		/// </summary>
+		/// <returns>Method name and argument of each operation, empty if none is running.</returns>
+		public string[] GetRunningOperations()
+		{
+			return (string[])runningOperations.ToArray( typeof( string ) );
 		}
 
 		/// <summary>
